The issue preview breaks down at degenerate sizes. An issue whose rectangle is a single point has no side to scale, so its enlargement comes out as undefined numbers, and a preview panel squeezed very small gives infinite or negative scaling. Wanted: a point-like issue, with both sides under one page unit, is outlined and enlarged together with a small area of the page around it, so the user can see where it lies. When the panel has no room for an enlargement, the preview stays blank. All other issues and panel sizes should look as they do now.

The enlargement rests on one number, resizeRatio, which is the issue's longer side divided by squareWidth - 20. Everything after it leans on that value: margin is five times it, and destWidth is rotated.Width divided by it. The arithmetic is sound as long as the longer side is positive and the square is wider than 20 pixels. Neither condition is checked at that point, and both can fail with ordinary input.

The first failure is an issue that is a point. With squareWidth at 300 and a rectangle of 0 by 0, the comparison of width and height is false, so the height is used: 0 / 280 gives a resizeRatio of 0. The margin is then 0, and destWidth is 0 / 0, which in floating point is NaN and not an exception. That NaN travels on into the drawing coordinates, where GDI+ probably either rejects it or draws nothing useful. Either way the user learns nothing about the issue's place.

The second failure is a small square. squareWidth probably follows from the panel size, so dragging a splitter or shrinking the window can bring it down. At exactly 20, an issue of 100 by 40 divides by zero as a double, so resizeRatio and margin become infinite and destWidth becomes 0. At 10, the divisor is -10, resizeRatio is -10, margin is -50 and destWidth is -10. None of these describes anything that can be drawn.

For the small square I want to stop before the bitmap is requested. The code already treats a null image as nothing to draw, so making image null when squareWidth is not greater than the inset reuses that path and needs no new nesting. It also spares the renderer a bitmap that would not be used. The alternative is to clamp the divisor to at least 1, but then the picture would still be fitted into a square that has no room for it. The page itself is still fetched first, which is harmless, and the comment on the renderer field has to say that the bitmap is now only requested when there is room.

The inset of 20 therefore matters in two places: the limit on drawing and the divisor. I give it one name, ZoomInset, so the two cannot drift apart. The limit is strict: a square of 21 pixels leaves a divisor of 1 and is still drawn as today, while 20 and below are left blank. I prefer that to a more comfortable minimum such as 40, because a larger limit would take away previews that work now.

For the point I considered putting a lower bound on resizeRatio alone. That removes the NaN, but destWidth would still be 0 and the frame would close around nothing, with an enlargement chosen by an arbitrary ratio. It is better to replace the area itself. WidenPointIssue returns a square of 12 page units centred on the issue, and the result goes back into rotated before markX and markY are computed. The mark on the page and the enlarged frame then describe the same area, so they keep matching each other.

With a point at left 100 and top 700, the new area has left 94, top 706, and both sides 12. In a square of 300, resizeRatio is 12 / 280, about 0.043, margin is about 0.21 page units and destWidth is 280. The vertical direction needs care: page y grows upward, so the centre is the top minus half the height, and the new top is the centre plus 6. Doing this after the orientation has been applied means one rule serves every rotation.

The condition has to look at both sides. A horizontal line of 100 by 0 has a perfectly good longer side: it gives a resizeRatio of 100 / 280 and a destWidth of 280, and it should stay as it is. So the area is returned unchanged as soon as either side reaches 1 page unit. Below that in both directions, even a finite case such as 0.5 by 0.5 is enlarged 560 times per page unit in a 300 square, which probably shows little more than a flat patch. Treating it as a point is a visible change, but one I want.

A point close to the page edge gets an area that reaches past the page. I do not shift it back, because the issue would then no longer sit in the middle of its frame. The overhang is probably just blank in the enlargement, but that is worth a look when trying it out.

The constructor keeps its signature, so the report form that creates the window and the existing window test that passes a layout are unaffected. A test should paint the preview with a 0 by 0 issue and expect a framed area around its position. It should also cover a 100 by 0 line that keeps its extent, an issue with one side exactly 1, and squares of 20 and 21 pixels, the first blank and the second drawn.

@@ -25,8 +25,23 @@
 internal partial class ResultsForm : XtraForm
 {
     /// <summary>
-    /// Supplies the page geometry and bitmap for a page index; PreviewPanel_Paint asks it for both
-    /// on every repaint.
+    /// Pixels by which the enlarged issue stays smaller than its square, both sides together. A
+    /// square that is not wider than this has no room for a preview.
+    /// </summary>
+    private const int ZoomInset = 20;
+    /// <summary>
+    /// Length in page units that at least one side of an issue must reach to be enlarged by itself;
+    /// an issue below it in both directions is treated as a point.
+    /// </summary>
+    private const double MinIssueExtent = 1.0;
+    /// <summary>
+    /// Side in page units of the square area that is shown around a point-like issue.
+    /// </summary>
+    private const double PointIssueExtent = 12.0;
+
+    /// <summary>
+    /// Supplies the page geometry and bitmap for a page index. PreviewPanel_Paint asks for the page
+    /// whenever it paints an issue, and for the bitmap only if the panel has room for the preview.
     /// </summary>
     private readonly PageLayout renderer;
     /// <summary>
@@ -283,7 +298,11 @@
             var squareY = (availableHeight - squareWidth) / 2;
 
             var page = renderer.GetPage(ruleResultIssue.GetCode());
-            var image = renderer.GetImage(ruleResultIssue.GetCode());
+            // At ZoomInset pixels or less the scaling below would divide by zero or turn negative,
+            // so no bitmap is requested and the panel stays white.
+            var image = squareWidth > ZoomInset
+                ? renderer.GetImage(ruleResultIssue.GetCode())
+                : null;
 
             if (image != null)
             {
@@ -367,6 +386,10 @@
                             throw new ArgumentOutOfRangeException();
                     }
 
+                    // A point has no side that could be scaled to the zoom square. Widening it here
+                    // keeps the mark on the page and the zoom frame around the same area.
+                    rotated = WidenPointIssue(rotated);
+
                     var markX = (float)((rotated.Left - boxLeft) * documentScalingFactor);
                     // Page y grows upward and screen y grows downward, so the top edge is
                     // subtracted from finalHeight to get a screen offset within the drawn page.
@@ -391,9 +414,9 @@
                     // in a 300 square, resizeRatio is 100/280≈0.357, destWidth 280, destHeight
                     // 112, and margin 5 pixels ≈1.79 page units.
                     if (rotated.Width > rotated.Height)
-                        resizeRatio = (float)(rotated.Width / (squareWidth - 20));
+                        resizeRatio = (float)(rotated.Width / (squareWidth - ZoomInset));
                     else
-                        resizeRatio = (float)(rotated.Height / (squareWidth - 20));
+                        resizeRatio = (float)(rotated.Height / (squareWidth - ZoomInset));
 
                     var margin = 5f * resizeRatio;
                     var destWidth = (float)(rotated.Width / resizeRatio);
@@ -487,6 +510,27 @@
         Cursor = Cursors.Default;
     }
 
+    /// <summary>
+    /// Returns the area to outline and enlarge for an issue, given in page units with its left and
+    /// top edge. An issue that is smaller than MinIssueExtent in both directions is replaced by a
+    /// square of PointIssueExtent around its centre; any other area, thin lines included, is
+    /// returned unchanged.
+    /// </summary>
+    private static (double Left, double Top, double Width, double Height) WidenPointIssue(
+        (double Left, double Top, double Width, double Height) area)
+    {
+        if (area.Width >= MinIssueExtent || area.Height >= MinIssueExtent)
+            return area;
+
+        // Page y grows upward, so the centre lies below the top edge and the new top edge lies
+        // above the centre.
+        var centerX = area.Left + area.Width / 2;
+        var centerY = area.Top - area.Height / 2;
+
+        return (centerX - PointIssueExtent / 2, centerY + PointIssueExtent / 2,
+            PointIssueExtent, PointIssueExtent);
+    }
+
     private void PreviewPanel_Resize(object sender, EventArgs e)
     {
         // A resize changes the square sizes, so the whole preview is redrawn.
